The popup's price display decides twice, independently, whether a package has an amount to show: once for the label text and again for the price icon. The amount formatting is nested inside the first check, so the simple rule that type 0 has neither amount nor icon is hard to see. Make that decision once and keep the formatting separate. Label texts and icon behaviour must stay exactly as they are.

UpdatePrice currently mixes two concerns. It builds the label in a StringBuilder, with a check that GetPriceType() is not 0 and a nested check for CURRENCY_USD inside it. It then assigns the text, hides the sprite, and asks whether GetPriceType() is not 0 all over again before setting up the icon. Both outer checks express one rule, that price type 0 shows no amount and no icon, yet only the comment above the first one says so. Someone who adjusts that rule for the label could easily leave the icon behind.

I want the rule to live in one local, hasAmount, which both the label and the icon read. The remaining choice, cents or whole units, is purely about formatting and fits a small private method, FormatAmount, which takes the price already worked out. I could keep the builder and only share the boolean, but the two-level nesting would remain in the middle of the method. Moving the icon setup out as well would be possible, but it is not duplicated, so it can stay where it is. For the flag I prefer a bool over a local holding the price type, because the bool names the actual question.

Three examples pin the text down. With a USD price of 1099, the present code appends "10.99 " and then the SHOP3 text; the new code gets "10.99 " from FormatAmount and concatenates the same SHOP3 text. With a non-USD type other than 0 and a price of 12500, both give "12,500 " before SHOP3 in a culture that groups with commas. With type 0, the present code skips the amount and the label is just the SHOP3 text; the new code joins string.Empty with it and gets the same result.

A few details need care. The trailing space belongs to the format strings, so I keep it there and say so in a comment, otherwise the concatenation looks as if it lacks a separator. string.Format uses the current culture just as AppendFormat does here, so separators do not shift. Concatenation also treats a null string as empty, as Append does, so a missing localized text would not behave differently. The sprite is still hidden before the icon branch. GetPriceType() is now read once for the flag and once in FormatAmount when there is an amount; I take it to be a plain accessor, so fewer reads probably matter to nobody.

The comment about cents has to move with the formatting, while the one about type 0 stays beside the flag. A test should cover three cases: type 0 gives only the SHOP3 text with the sprite inactive, USD gives two decimals, and another type gives a grouped whole number, the last two with the sprite active. A price below 1000, such as 500, is worth adding, since it must come out as "500 " without a separator.

@@ -104,24 +104,11 @@
 		{
 			price = m_data.GetPrice();
 		}
-		StringBuilder stringBuilder = new StringBuilder(128);
-		// Price type 0 shows only the SHOP3 text, with no amount and no icon. USD amounts are in
-		// cents, so 1099 shows as 10.99 followed by the SHOP3 text.
-		if (m_data.GetPriceType() != 0)
-		{
-			if (m_data.GetPriceType() == ITEM_PRICE_TYPE.CURRENCY_USD)
-			{
-				stringBuilder.AppendFormat("{0,0:f2} ", (float)price * 0.01f);
-			}
-			else
-			{
-				stringBuilder.AppendFormat("{0:#,###0} ", price);
-			}
-		}
-		stringBuilder.Append(Localization.LocalizeStatic("SHOP3"));
-		m_labelPrice.text = stringBuilder.ToString();
+		// Price type 0 shows only the SHOP3 text, with no amount and no icon.
+		bool hasAmount = m_data.GetPriceType() != 0;
+		m_labelPrice.text = (hasAmount ? FormatAmount(price) : string.Empty) + Localization.LocalizeStatic("SHOP3");
 		m_spritePrice.gameObject.SetActive(false);
-		if (m_data.GetPriceType() != 0)
+		if (hasAmount)
 		{
 			// Free aspect lets MakePixelPerfect give the icon its native size. Switching to
 			// BasedOnHeight then makes the width follow the height cap of 22, so a 30-pixel icon
@@ -134,6 +121,17 @@
 			m_spritePrice.gameObject.SetActive(true);
 			CommonUtil.SetLocalPositionX(m_spritePrice.gameObject, m_labelPrice.transform.localPosition.x);
 		}
+	}
+
+	private string FormatAmount(int price)
+	{
+		// USD amounts are in cents, so 1099 gives 10.99. Both formats end with the space that
+		// separates the amount from the text after it.
+		if (m_data.GetPriceType() == ITEM_PRICE_TYPE.CURRENCY_USD)
+		{
+			return string.Format("{0,0:f2} ", (float)price * 0.01f);
+		}
+		return string.Format("{0:#,###0} ", price);
 	}
 
 	private void SendSetSpotGoodsPopTime()
